UdfStringComparer glues every digit in a string into one number and ignores everything else. Codes made of several parts therefore collide: "A-1-12" and "A-11-2" both become 112 and compare equal, as do "A12" and "B12". A sort leaves such codes in no dependable order, and a sorted set or dictionary treats them as the same key.

Callers should be able to ask for an ordering that respects the text and each number in its place, where only identical strings tie. Code that creates the comparer as it does today must keep its current ordering.

The comparer takes each string, pulls out its ASCII digits, strips leading zeros from the result, and compares the two digit strings by length and then ordinally. That is a sound way to compare two numbers of any size. The trouble lies in what gets compared: all digits of the string are joined first, so the places where one number ends and the next begins are lost before any comparison happens.

Take "A-1-12" and "A-11-2". Under the present lines both give "112", the lengths are equal, the ordinal compare gives 0, and the comparer calls them the same. Nothing about the codes justifies that: the first number is 1 in one and 11 in the other. "A12" and "B12" also give 0, because the letter never enters into it, and any two strings without digits tie as well.

A tie between different strings does more harm than it seems to. List.Sort is not stable, so tied codes may come out in any order. SortedSet and SortedDictionary use the comparer to decide identity, so the first would quietly drop the second code and the second would reject it as a duplicate key. An ordering meant for codes with several parts should return 0 only when the strings really are the same.

The smallest repair would be a tie-breaker: keep the joined number and fall back to an ordinal compare when it ties. I decide against it. It separates "A-1-12" from "A-11-2", but leaves the main key wrong: "A-1-12" would still sort after "A-2-1", since 112 is larger than 21, although its first number is smaller. The fallback hides the collision without giving a sensible order.

Replacing the present ordering outright is the other obvious route, and it is riskier. The documented contract says "007" and "x7" compare equal, and somebody may rely on prefixes being ignored. The class is public and probably has users in the service layer, which still has to be checked. So the new ordering is something a caller asks for, and the present one stays the default.

I express the choice as an enum passed to a constructor. UdfStringCompareMode.Joined names what happens today and UdfStringCompareMode.Segmented names the new ordering. An enum reads better at the call site than a bare true or false, and keeping one class means the number comparison is written once. I also declare the parameterless constructor explicitly instead of giving the new one an optional argument. The class has only an implicit parameterless constructor now, and an optional parameter would keep ordinary creation compiling but would not satisfy a new() constraint or creation by reflection.

For the segmented ordering, each string is read as alternating segments: a run of digits, or a run of anything else. The two strings are walked side by side and the first pair of segments that differs decides. Two digit runs compare as numbers, and every other pairing compares ordinally. For "A-1-12" and "A-11-2" the first segments are both "A-", then 1 meets 11 and the result is negative, so "A-1-12" comes first. For "A12" and "B12" the text segments "A" and "B" settle it at once.

The new mode can also reverse an order that exists today, which is why it has to be requested. For "B9" and "A12" the present comparer compares 9 with 12 and puts "B9" first. In segmented mode "A" comes before "B", so "A12" is first. Within one prefix the numeric sense survives: "A2" still precedes "A10", because the second segments are the numbers 2 and 10 and not pieces of text.

A comparer has to be transitive, and the mixed case is where that could go wrong, when a digit run in one string stands opposite text in the other. The two segments always differ in their first character, so the ordinal compare is decided there. The digits '0' to '9' are contiguous, so any non-digit character lies below all of them or above all of them. Every digit run therefore falls on the same side of a given text segment, whatever its value, and numeric order among digit runs cannot contradict ordinal order against text.

When the loop ends without a decision, at least one string is used up. If the other has characters left, it sorts after, so "A1" precedes "A1-2". If both are used up, all segments matched, and the only possible difference is leading zeros, as in "A007" and "A7". Their number segments are equal in value, so I finish with an ordinal compare of the whole strings, which puts "A007" first. That last step is what makes 0 mean identical. Positions advance by each segment's own length, so runs padded to different widths do not throw the walk out of step.

The number comparison itself is worth keeping as it is. It never parses, so a very long digit run cannot overflow, and both modes need exactly that property. I move the zero trimming and the length check into a CompareNumbers helper that takes two digit strings. The joined mode hands it the extracted digits and the segmented mode hands it one run from each side. A run of nothing but zeros trims to the empty string, so "0" and "00" are equal in value, just as in the joined mode today.

Both modes should also agree on what a digit is. The extraction loop accepts only '0' to '9', and I put that test in IsDigit so that the loop and the segment reader share it. Using char.IsDigit in the reader would be a mistake: it accepts digits from other scripts, which CompareNumbers would then order by character code alongside ASCII ones. Full-width digits, which are skipped in the joined mode, count as ordinary text in the segmented one.

Text segments compare ordinally, so case matters: "a1" and "A1" are different and "A1" comes first. A culture-aware compare could call distinct strings equal and could vary with the machine's settings, which would undo the point of the mode. Null handling gains nothing here. A null string fails today when its characters are enumerated, and it fails in segmented mode when its length is read.

A test should first pin the default: through the parameterless constructor "A12" sorts after "B9", "007" equals "x7", and "A-1-12" equals "A-11-2". In segmented mode it should check that "A-1-12" precedes "A-11-2", "A2" precedes "A10", "A1" precedes "A1-2", and "A007" precedes "A7" without a tie. Swapping the arguments should flip the sign each time. Digit runs longer than a long can hold belong there too, as does sorting a mixed list such as "1A", "-5", "A1" and "20" from several starting orders and getting one result.

@@ -1,6 +1,7 @@
 /*
  * Declares the business-log callback signatures and a few shared helpers for the service layer: a
- * comparer that orders strings by the number formed from their digits, a set-backed collection, a
+ * comparer that orders strings by the number formed from all their digits or, on request, segment
+ * by segment, a set-backed collection, a
  * filter-condition model, and static helpers that fetch attachment lists through the base-info
  * service proxy. The attachment helpers either build a single-condition search or forward the
  * caller's own search parameters to the same proxy call.
@@ -61,20 +62,55 @@
 
     /// <summary>
     /// 自定义类
+    /// Compares strings by the digits in them, read in the way the chosen
+    /// <see cref="UdfStringCompareMode"/> describes.
     /// </summary>
     public class UdfStringComparer : IComparer<string>
     {
+        private readonly UdfStringCompareMode mode;
+
+        /// <summary>
+        /// Compares in <see cref="UdfStringCompareMode.Joined"/> mode.
+        /// </summary>
+        public UdfStringComparer() : this(UdfStringCompareMode.Joined)
+        {
+        }
+
+        /// <summary>
+        /// Compares in the given mode.
+        /// </summary>
+        public UdfStringComparer(UdfStringCompareMode mode)
+        {
+            this.mode = mode;
+        }
+
         /// <summary>
         /// Orders strings by the digits they contain, ignoring all other characters and leading
         /// zeros. For example, "A12" vs "B9" compares "12" with "9", so x sorts after y, while
         /// "007" and "x7" both reduce to "7" and compare equal, as do any two strings without
-        /// digits.
+        /// digits. That is the Joined mode. In Segmented mode "A-1-12" sorts before "A-11-2",
+        /// because the first numbers that differ are 1 and 11, and only identical strings compare
+        /// equal.
         /// </summary>
         public int Compare(string x, string y)
         {
+            if (mode == UdfStringCompareMode.Segmented)
+            {
+                return CompareSegments(x, y);
+            }
+
             // 提取字符串中的数字部分进行比较
-            string xDigits = ExtractDigits(x).TrimStart('0');
-            string yDigits = ExtractDigits(y).TrimStart('0');
+            return CompareNumbers(ExtractDigits(x), ExtractDigits(y));
+        }
+
+        /// <summary>
+        /// Compares two strings made only of digits by their numeric value. An empty string counts
+        /// as zero.
+        /// </summary>
+        private static int CompareNumbers(string xDigits, string yDigits)
+        {
+            xDigits = xDigits.TrimStart('0');
+            yDigits = yDigits.TrimStart('0');
 
             // With leading zeros removed, a longer digit run is always the larger number, so
             // length decides first and an ordinal compare settles equal lengths; no numeric
@@ -83,19 +119,95 @@
             return lengthCompare != 0 ? lengthCompare : string.CompareOrdinal(xDigits, yDigits);
         }
 
+        /// <summary>
+        /// Walks both strings segment by segment, a segment being a run of digits or a run of
+        /// anything else. The first pair of segments that differs decides.
+        /// </summary>
+        private static int CompareSegments(string x, string y)
+        {
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                string xSegment = ReadSegment(x, xPos);
+                string ySegment = ReadSegment(y, yPos);
+
+                // A digit run against text is compared as text: the two already differ in their
+                // first character, and all digits lie on the same side of any other character.
+                bool bothNumbers = IsDigit(xSegment[0]) && IsDigit(ySegment[0]);
+                int segmentCompare = bothNumbers
+                    ? CompareNumbers(xSegment, ySegment)
+                    : string.CompareOrdinal(xSegment, ySegment);
+                if (segmentCompare != 0)
+                {
+                    return segmentCompare;
+                }
+
+                xPos += xSegment.Length;
+                yPos += ySegment.Length;
+            }
+
+            // At least one string is used up; one that still has segments left sorts after it.
+            int restCompare = (x.Length - xPos).CompareTo(y.Length - yPos);
+            if (restCompare != 0)
+            {
+                return restCompare;
+            }
+
+            // Only leading zeros can still differ, as in "A007" and "A7"; the ordinal compare keeps
+            // such strings apart.
+            return string.CompareOrdinal(x, y);
+        }
+
         private static string ExtractDigits(string input)
         {
             var digits = new System.Text.StringBuilder();
             foreach (char c in input)
             {
-                // Only ASCII '0' to '9' count as digits here.
-                if (c >= '0' && c <= '9')
+                if (IsDigit(c))
                 {
                     digits.Append(c);
                 }
             }
             return digits.ToString();
         }
+
+        /// <summary>
+        /// Returns the longest run from start on that is either all digits or free of digits.
+        /// </summary>
+        private static string ReadSegment(string input, int start)
+        {
+            bool isNumber = IsDigit(input[start]);
+            int end = start + 1;
+            while (end < input.Length && IsDigit(input[end]) == isNumber)
+            {
+                end++;
+            }
+            return input.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // Only ASCII '0' to '9' count as digits here.
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    /// <summary>
+    /// How <see cref="UdfStringComparer"/> reads the strings it compares.
+    /// </summary>
+    public enum UdfStringCompareMode
+    {
+        /// <summary>
+        /// All digits of a string are joined into one number and everything else is ignored.
+        /// </summary>
+        Joined = 0,
+
+        /// <summary>
+        /// Every run of digits is a number of its own, and the text around the numbers is compared
+        /// as well, case-sensitively.
+        /// </summary>
+        Segmented = 1
     }
 
     /// <summary>
